The live catch test shows that Vorlen's spawner and the tractor fossil's placer can come out of the net, but hardly that they stay away when they should. Nothing checks catches before day 16, or fossils without the tractor fossil's global. After Vorlen is out only five catches are checked, against odds of one in ten. A catch that gives both the item and the placer also passes, though the placer is meant to replace the item. Please cover these cases, so that a drop that comes too early, too often or twice over makes the tests fail.

The rule under test has two halves. From day 16 a net catch may give Vorlen's spawner, and with the tractor fossil's global a fossil catch may give that fossil's placer. The present test proves the "may" half well, because it catches until each placer turns up. The other half, that neither comes without its condition, is almost untested. If the day check or the global check fell out of the game logic, the placers would simply come sooner and the test would stay green.

For the spawner, the only thing asserted ahead of the catches is that Vorlen is not yet in the village, and that happens after the advance of 384 and the wake-up. No butterfly is caught before that. For the fossil, `/setGlobal LQuest_FarmFan_TractorFossil true` runs directly before the first fossil catch, so no fossil is ever caught without the global. Both gates could be missing and nothing here would notice.

The one negative check that exists is the loop of five butterfly catches once Vorlen has stepped out. With a chance of one in ten, a spawner that wrongly stays in the table survives five catches with probability 0.9 to the fifth, about 59 percent. So the check misses the fault more often than it finds it. Twenty catches bring that down to about 12 percent, roughly one run in eight. That is not proof, but over a few runs a real fault shows, and the check can never fail by chance on correct logic, since a correct game gives the item every time.

I settle on twenty because each catch is a real round trip with a bug that has to appear, and the number multiplies over several phases. The search for a placer already tolerates about eighty catches in a row, so a run of twenty on the same block probably strains neither the inventory nor the waits. I still want to check how much longer the live run becomes. A named constant keeps the number in one place along with the reason for it, and one helper, `CatchOnly`, asserts the item for every catch.

The second weakness sits in the return value of `Catch`. It reports the placer whenever the placer count has grown and does not look at the item again. Say the inventory holds three butterflies and no spawner before the catch, and the game wrongly hands out both, leaving four butterflies and one spawner. The present line sees 1 > 0 and returns the spawner, so the caller is satisfied. With the new lines the same catch reaches a comparison of 4 with 3 and fails, with a message that the item came beside the placer. A proper replacement leaves 3 and 1 and still returns the spawner, and an ordinary catch leaves 4 and 0 and still returns the item.

That comparison belongs after `client.Idle()`, not in the wait condition. The wait ends as soon as either count grows, so the second thing of a double drop might arrive a moment later. Reading the counts after the idle step gives it a chance to show up. I do not assert that exactly one item arrives on an ordinary catch, because nothing here says that a catch can never give more than one.

For the time before day 16 I prefer a second test with its own `LivingWorld` to another phase at the front of the existing one. In the existing test the clay block is placed after the night transition and the wake-up, and the player may stand elsewhere by then, so a block placed beforehand might be out of reach, or the two blocks might collide. A separate world avoids that question at the price of one more start. The new test stays on the first day and catches butterflies and then fossils, with the global never set. It does not pin the exact edge between day 15 and day 16, since how the hours passed to `/advanceTime` map to day numbers at that edge would have to be checked first.

The fossil gate also deserves a check where it is the only condition left. So the existing test catches fossils after Vorlen is out and before the global is set, and only then sets it and searches for the tractor fossil. With the present lines, a game that ignores the global passes, because the placer is wanted there anyway. With the new ones, such a game gets twenty chances to give itself away first, and the later success shows that the global is what makes the difference.

Two tests now need the same frame, namely the subscription to the 27 chunks around the player's feet and the closing checks on the real client beside. I move each into a small helper with the same expressions and expectations, including the two names from `/players`, so that neither can drift between the tests. The fossil codes become constants next to the butterfly ones, since they are now used in several places.

The comments have to follow. The class summary speaks of catches after day 16 only, and the summary of the existing test goes straight from Vorlen to the global, so both need the new cases. The search for a placer stays as it is, limit and message included. The existing test keeps its name and every check it makes, and the five catches only grow in number.

@@ -6,14 +6,19 @@
 
 namespace Dornenor.Tests {
     /// <summary>
-    /// Catches after day 16, on a world of their own with the real client beside the player (LivingWorld): from day 16
-    /// a net catch may give Vorlen's spawner, placed it brings Vorlen, and with the tractor fossil's global a fossil
-    /// catch may give that fossil's placer.
+    /// Catches before and after day 16, each time on a world of their own with the real client beside the player
+    /// (LivingWorld): from day 16 a net catch may give Vorlen's spawner, placed it brings Vorlen, and with the tractor
+    /// fossil's global a fossil catch may give that fossil's placer. Before day 16, with Vorlen out or without the
+    /// global, a catch gives only its item.
     /// </summary>
     public class VorlenCatchTests {
         private const string Spawner = "dornenor.tileObject.villagers.VorlenSpawner";
         private const string Tractor = "dornenor.tileObject.museum.fossils.TractorFossil";
         private const string Butterfly = "dornenor.tile.gatherable.Butterfly", ButterflyItem = "dornenor.item.gatherable.Butterfly";
+        private const string Fossil = "dornenor.tile.museum.Fossil", FossilItem = "dornenor.item.museum.Fossil";
+
+        /// <summary>Catches in a row that must all give the item; a placer wrongly given one time in ten slips through about one run in eight.</summary>
+        private const int CleanCatches = 20;
 
         /// <summary>How many of the item (code or placer's tile) the inventory holds.</summary>
         private static long Count(JoinedClient client, string code) {
@@ -33,7 +38,10 @@
             GatheringTests.Use(client, at);
             VillagerTests.Wait(client, () => Count(client, item) > items || Count(client, placer) > placers, "the catch");
             client.Idle();
-            return Count(client, placer) > placers ? placer : item;
+            if (Count(client, placer) <= placers) return item;
+            // The placer comes instead of the item, never beside it.
+            Assert.True(Count(client, item) == items, item + " came beside " + placer);
+            return placer;
         }
 
         /// <summary>Places the caught placer of the tile (Main with it held) on top of the ground tile; returns where it went.</summary>
@@ -46,6 +54,25 @@
             return ground + new Vector3I(0, 1, 0);
         }
 
+        /// <summary>Catches where the placer may not come: each of the CleanCatches catches gives the item.</summary>
+        private static void CatchOnly(JoinedClient client, string tile, string item, string placer, Vector3I ground) {
+            for (var catches = 0; catches < CleanCatches; catches++)
+                Assert.Equal(item, Catch(client, tile, item, placer, ground));
+        }
+
+        /// <summary>Subscribes to the chunks around the player's feet.</summary>
+        private static void SubscribeAround(JoinedClient client) {
+            var feet = client.Feet();
+            client.Subscribe((from x in Enumerable.Range(-1, 3) from y in Enumerable.Range(-1, 3) from z in Enumerable.Range(-1, 3) select feet + new Vector3I(x * 8, y * 8, z * 8)).ToArray());
+        }
+
+        /// <summary>The real client beside is still in the world and knows what it was shown.</summary>
+        private static void AssertBeside(LivingWorld world) {
+            Assert.False(world.Beside.HasExited || world.Beside.Output.Contains("Critical exception"), world.Beside.Output);
+            Assert.DoesNotContain("Unknown", world.Beside.Output);
+            Assert.Equal(2, world.Client.Command("/players")[1].Split(new[] { ", " }, StringSplitOptions.None).Length);
+        }
+
         /// <summary>Catches until the placer comes (at most 80 catches: one in ten gives it); every other catch gives the item.</summary>
         private static void CatchUntil(JoinedClient client, string tile, string item, string placer, Vector3I ground) {
             for (var catches = 0; Catch(client, tile, item, placer, ground) != placer; catches++)
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Day 16 reached (/advanceTime 384, the night transition over and the player awake), butterflies
-        /// are caught until Vorlen's spawner comes; placed, Vorlen steps out, and later catches are butterflies again. With
+        /// are caught until Vorlen's spawner comes; placed, Vorlen steps out, and later catches are butterflies again.
+        /// Without the tractor fossil's global, fossils give only fossils. With
         /// /setGlobal LQuest_FarmFan_TractorFossil true, fossils are caught until the tractor fossil's placer comes, which
         /// places the tractor fossil. The real client beside stays in the world and knows what it is shown.
         /// </summary>
@@ -62,8 +90,7 @@
         public void CatchesAfterDay16BringVorlenAndTheTractorFossil() {
             using (var world = new LivingWorld()) {
                 var client = world.Client;
-                var feet = client.Feet();
-                client.Subscribe((from x in Enumerable.Range(-1, 3) from y in Enumerable.Range(-1, 3) from z in Enumerable.Range(-1, 3) select feet + new Vector3I(x * 8, y * 8, z * 8)).ToArray());
+                SubscribeAround(client);
                 Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 384")[0]);
                 VillageGrowthTests.Transition(client, () => { });
                 VillagerTests.Wake(client);
@@ -74,16 +101,31 @@
                 CatchUntil(client, Butterfly, ButterflyItem, Spawner, ground);
                 PlaceCaught(client, Spawner, client.Place("dornenor.tile.block.Clay", client.Ground(-4)));
                 VillagerTests.Wait(client, () => VillageGrowthTests.Villager(client, "Vorlen") != 0, "Vorlen out of the spawner", 90);
-                for (var i = 0; i < 5; i++)
-                    Assert.Equal(ButterflyItem, Catch(client, Butterfly, ButterflyItem, Spawner, ground));
+                CatchOnly(client, Butterfly, ButterflyItem, Spawner, ground);
 
+                CatchOnly(client, Fossil, FossilItem, Tractor, ground);
                 Assert.Equal("commands.success", client.Command("/setGlobal LQuest_FarmFan_TractorFossil true")[0]);
-                CatchUntil(client, "dornenor.tile.museum.Fossil", "dornenor.item.museum.Fossil", Tractor, ground);
+                CatchUntil(client, Fossil, FossilItem, Tractor, ground);
                 var fossil = PlaceCaught(client, Tractor, client.Place("dornenor.tile.block.Clay", client.Ground(-3)));
                 Assert.Equal(Tractor, client.TileAt(fossil));
-                Assert.False(world.Beside.HasExited || world.Beside.Output.Contains("Critical exception"), world.Beside.Output);
-                Assert.DoesNotContain("Unknown", world.Beside.Output);
-                Assert.Equal(2, client.Command("/players")[1].Split(new[] { ", " }, StringSplitOptions.None).Length);
+                AssertBeside(world);
+            }
+        }
+
+        /// <summary>
+        /// On the first day and without the tractor fossil's global, butterflies give only butterflies and fossils only
+        /// fossils, and Vorlen is not there. The real client beside stays in the world and knows what it is shown.
+        /// </summary>
+        [LiveFact]
+        public void CatchesBeforeDay16BringNeitherVorlenNorTheTractorFossil() {
+            using (var world = new LivingWorld()) {
+                var client = world.Client;
+                SubscribeAround(client);
+                var ground = client.Place("dornenor.tile.block.Clay", client.Ground(-2));
+                CatchOnly(client, Butterfly, ButterflyItem, Spawner, ground);
+                CatchOnly(client, Fossil, FossilItem, Tractor, ground);
+                Assert.Equal(0, VillageGrowthTests.Villager(client, "Vorlen"));
+                AssertBeside(world);
             }
         }
     }
